The share button on the point-of-interest details screen sends only the name. Whoever receives it gets something like "Bibliotheek", with no street, zipcode, city, phone, website or email. So the share is of little use for telling someone where a place is or how to reach it, even though the screen shows all of that.

Sharing should send the name followed by the same address and contact lines the screen shows, in the same order. When a place has none of those fields, the share should stay exactly the name, as it is today.

Today InitPoi loads the Poi by id and writes the name into titleText. It then goes through Street, Zipcode, City, Phone, Internet and Email, and each non-blank one is appended straight onto infoText.Text with its own trailing "\n". BtnDelen_Click checks that poi is not null and calls AppUtils.DelenIntent(this, poi.Name). Its comment says plainly that the address and contact lines are not included. The details exist only inside the TextView, and nothing keeps them in a form the share handler could reuse.

The cause is structural. The lines are built directly into the view one append at a time, so no string holds "the details of this poi". The share handler could rebuild them from poi itself. That would mean a second copy of the six checks, the "Telefoon: " prefix and the zipcode/city rule, and the two copies would drift apart the first time someone changes one of them.

One obvious shortcut is to share infoText.Text. I am not doing that. The comment above the appends says they go onto whatever text the info view already holds, so the view may start with text from the layout. Reading it back would share that too. I would rather share exactly the lines built from the Poi.

So I change InitPoi to collect the lines in a local string, details, instead of appending to infoText.Text one by one. The conditions, prefixes, separators and order stay as they are, and only the target of each += changes. After the Email check the string is stored in a new private field, poi_details. It is then appended to infoText.Text in a single step. The view ends up with the same text as before, because appending the pieces one at a time or all at once gives the same result. I update the comment above the block to say the lines are collected and then appended.

The share text comes from a small private helper next to the click handler, GetShareText. It trims the trailing newlines from poi_details and returns poi.Name, then "\n", then those lines. If there are no lines, it returns poi.Name alone. BtnDelen_Click passes that to AppUtils.DelenIntent in the same way it passes a string today. The click handler keeps its poi != null check, so with no poi_id nothing happens, as before.

The header comment of the class says the buttons "share the name", so I mend it to say the name is shared together with those lines. The handler's comment now says what is shared. The new field gets a doc comment in the style of the ones for poi and poi_marker.

Take a poi named "Bibliotheek" with Street "Dorpsstraat", HouseNumber "12", Zipcode "1234 AB", City "Utrecht", Phone "030-123" and blank Internet and Email. Today the info view gets "Dorpsstraat 12\n1234 AB\n Utrecht\nTelefoon: 030-123\n" and sharing sends "Bibliotheek". Afterwards the info view gets the identical text. Sharing sends "Bibliotheek\nDorpsstraat 12\n1234 AB\n Utrecht\nTelefoon: 030-123", with no trailing newline. The city keeps its leading space after the zipcode line. That is how the existing rule works, and I am not changing it here; the share simply mirrors the screen.

Now take a poi with only a name and every other field blank. details stays string.Empty, the view gets nothing appended, and GetShareText returns poi.Name unchanged. This case behaves exactly as today, which is what the task asks.

On edge cases: poi_details is assigned only inside the branch where poi is loaded. After that, poi and poi_details are either both set or both unset. The null-conditional TrimEnd in the helper only guards the helper itself. If Database.GetItem returns null, InitPoi already fails at poi.Name, so that path is unchanged. A blank HouseNumber still leaves "Dorpsstraat " with a trailing space, in the view and now in the share. That is existing output and not part of this task. The route button and the marker lookup are untouched.

A test should pin down a few things. The info view text must be byte-for-byte what it is today for a fully filled poi, a zipcode-less poi and an empty one. For a filled poi, the share text must be the name, one newline, then the same lines without the final newline. For a poi with no detail fields, the share text must be just the name. Any text the layout puts into tvInfo beforehand must not appear in the shared string.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one point of interest: its name, a block of address and contact lines, and
- * a marker icon, with buttons to share the name and to route to its coordinates. OnCreate calls
+ * a marker icon, with buttons to share the name together with those lines and to route to its
+ * coordinates. OnCreate calls
  * InitActivity first to find and style the views, then InitPoi, which reads the "poi_id" and
  * "poi_marker" intent extras and fills those views. This order is required, because InitPoi writes
  * into the fields that InitActivity assigns. The Poi is loaded from the database by id. When no id
@@ -41,6 +42,11 @@
 
         private string poi_id;
         /// <summary>
+        /// The address and contact lines built by InitPoi, one per line with a trailing newline.
+        /// Stays null when no poi is loaded; the share button sends these lines after the name.
+        /// </summary>
+        private string poi_details;
+        /// <summary>
         /// Name of a drawable resource, looked up by name at runtime instead of through a
         /// compile-time resource id.
         /// </summary>
@@ -67,16 +73,18 @@
             if (!string.IsNullOrEmpty(poi_id))
             {
                 poi = Database.GetItem<Poi>(poi_id);
-                // Each non-blank field below appends its own line to whatever text the info view
-                // already holds; blank fields add nothing.
+                // Each non-blank field below adds its own line to the details text; blank fields
+                // add nothing. The finished lines are appended to whatever text the info view
+                // already holds and kept for sharing.
                 titleText.Text = poi.Name;
+                string details = string.Empty;
                 if (!string.IsNullOrWhiteSpace(poi.Street))
                 {
-                    infoText.Text += poi.Street + " " + poi.HouseNumber + "\n";
+                    details += poi.Street + " " + poi.HouseNumber + "\n";
                 }
                 if (!string.IsNullOrWhiteSpace(poi.Zipcode))
                 {
-                    infoText.Text += poi.Zipcode + "\n";
+                    details += poi.Zipcode + "\n";
                 }
                 if (!string.IsNullOrWhiteSpace(poi.City))
                 {
@@ -84,26 +92,28 @@
                     // the city text starts its line directly.
                     if (!string.IsNullOrWhiteSpace(poi.Zipcode))
                     {
-                        infoText.Text += " " + poi.City + "\n";
+                        details += " " + poi.City + "\n";
                     }
                     else
                     {
-                        infoText.Text += poi.City + "\n";
+                        details += poi.City + "\n";
                     }
                     
                 }
                 if (!string.IsNullOrWhiteSpace(poi.Phone))
                 {
-                    infoText.Text += "Telefoon: " + poi.Phone + "\n";
+                    details += "Telefoon: " + poi.Phone + "\n";
                 }
                 if (!string.IsNullOrWhiteSpace(poi.Internet))
                 {
-                    infoText.Text += poi.Internet + "\n";
+                    details += poi.Internet + "\n";
                 }
                 if (!string.IsNullOrWhiteSpace(poi.Email))
                 {
-                    infoText.Text += poi.Email + "\n";
+                    details += poi.Email + "\n";
                 }
+                poi_details = details;
+                infoText.Text += details;
 
             }
             if (!string.IsNullOrWhiteSpace(poi_marker))           
@@ -164,9 +174,23 @@
         {
             if (poi != null)
             {
-                // Shares only the poi's name; the address and contact lines are not included.
-                AppUtils.DelenIntent(this, poi.Name);
+                // Shares the poi's name followed by its address and contact lines.
+                AppUtils.DelenIntent(this, GetShareText());
             }
+        }
+
+        /// <summary>
+        /// Builds the text sent by the share button: the poi's name, then the address and contact
+        /// lines shown in the info view. Without any such lines only the name is shared.
+        /// </summary>
+        private string GetShareText()
+        {
+            string details = poi_details?.TrimEnd('\n');
+            if (string.IsNullOrEmpty(details))
+            {
+                return poi.Name;
+            }
+            return poi.Name + "\n" + details;
         }
     }
 }
